A message name on the bus can currently be used with only one set of argument types. Registering a listener with different types under a name already in use throws, and so does releasing one, although the class comment suests that Broadcast picks the listeners whose types match. Listeners with different argument types should be able to share a name, each reached only by broadcasts of its own types. Releasing a listener whose types are not registered should do nothing, as should registering null. A broadcast that matches none of a name's listeners should still be reported, naming every type listened to.

The class comment says Broadcast calls the listeners registered under a name "with the same argument types". That reads as if a name could have listeners of several shapes, with the broadcast choosing among them. The storage cannot do that. `_listeners` maps each name to a single `Delegate`, and a combined delegate has exactly one type, so the first listener to register fixes the shape of that name until all of its listeners are gone.

The failure first appears in `Add`. It fetches whatever is stored and passes it to `Delegate.Combine` together with the new handler. `Combine` only accepts two delegates of the same type and throws an `ArgumentException` otherwise. `Release` has the same problem, because `Delegate.Remove` also refuses mismatched types. A component that releases a handler which never got registered therefore gets an exception if the name is held by another shape, but a quiet return if the name is unknown.

Here is a concrete case. Message "A" has a `Callback<int>` called f, and someone then registers a plain `Callback` called g under "A". Today the second registration throws, and the table still holds only f. When `Get<Callback>("A")` runs later, it finds f, the `as` cast gives null, and the error is logged. So g is never called, and which of the two handlers loses depends purely on which registered first.

With the new storage the same sequence leaves two entries under "A", one holding f and one holding g. `Get<Callback>("A")` skips f because the cast fails, then returns g. `Get<Callback<int>>("A")` returns f. Neither lookup logs anything, and registration order no longer decides who works. A third handler of type `Callback<int>` is combined with f, so handlers of one shape keep running in the order they registered.

I keep a list of delegates per name, with one combined delegate for each delegate type. The obvious alternative is a key made of the name and the type together. That makes the successful lookup direct, but the mismatch report needs to know which other shapes exist under the name, and a flat key would mean searching the whole table for them. An inner dictionary keyed by type would solve that, but it is heavy for what is probably one entry in nearly every case.

The list has another advantage: `Get` can go on using `as D` instead of comparing types exactly. The cast is what decides a match today, so a name with a single shape resolves just as it does now, whatever the declaration of `Callback` says about variance. `Add` and `Release` do compare exact types, because that is the condition `Combine` and `Remove` themselves impose. Matching more loosely there would bring the exception back.

Another option is to give up on combined delegates and hold every handler separately. I don't want that, because whoever calls `Get` would then have to loop over handlers, and the semantics of `Delegate.Remove` would have to be rebuilt by hand. Keeping one combined delegate per type leaves the return value of `Get` as it is: a single delegate of type D, or null. The methods that use it need no attention.

This also matters when a handler releases itself or registers another while it is running. Delegates are immutable, so the one `Get` has returned is unaffected when `Release` or `Add` later puts a different delegate in the list. The loop in `Get` is finished by the time it returns, so no handler can alter the list in the middle of that walk.

`Release` needs a little care when it cleans up. When the last handler of one shape goes, its entry has to leave the list, and when the list becomes empty the name has to leave the table. If an empty list stayed behind, `Get` would find the name, match nothing and log an error with no types in it, whereas a message nobody listens to is supposed to be dropped silently. With f and g under "A", releasing g leaves f in place, and releasing f afterwards removes "A" altogether.

Null handlers need a decision, because both methods now ask the handler for its type. Today a null passed to `Release` changes nothing, and a null passed to `Add` changes nothing if the name already has listeners. If the name is unused, though, `Add` stores null under it, and the next `Get` for that name fails on `d.GetType()`. Returning early from both methods keeps the harmless cases harmless and means no null can end up in a list.

The report in `Get` stays, but its condition becomes narrower: it is logged only when the name has listeners and none of them fits D. With one shape registered the text comes out the same as now. With several, all of their types appear, separated by commas. There is a cost here that I accept: a handler registered with mistaken types alongside correct ones no longer throws at registration, and it is simply not reached by the correct broadcasts. That follows directly from letting shapes share a name, since the bus cannot tell an intended second shape from a slip. Both the class comment and the summary on `Get` have to say this, because the present summary calls any listener with other types an error.

The program registers handlers with no arguments, with a single `int`, and with pairs such as a list and a struct, in each case naming the types explicitly. None of those calls has to change, as the public signatures stay the same and a name used with one shape behaves as before. The additional work is a short search through a list that probably holds one element, plus a small closure on registering and releasing, which I consider acceptable for a bus that goes through a string lookup anyway.

Tests should pin down the f and g case in both registration orders, with each broadcast reaching only its own handler. They should also check that releasing a shape that isn't registered neither throws nor disturbs the others, that two handlers of one shape still run in order, and that once every handler is released a broadcast logs nothing. The last case is a name with two shapes broadcast with a third, which should call nobody and log one error naming both registered types.

@@ -5,9 +5,10 @@
 namespace Broadcast
 {
     /// <summary>
-    /// The game's message bus: listeners are kept per message name, several per name, and
-    /// Broadcast calls the ones registered under that name with the same argument types. A message
-    /// nobody listens to is dropped.
+    /// The game's message bus: listeners are kept per message name and argument types, several
+    /// for each, and Broadcast calls the ones registered under that name with the same argument
+    /// types. Listeners with different argument types can share a name without disturbing each
+    /// other. A message nobody listens to is dropped.
     /// </summary>
     public class BroadcastMsg
     {
@@ -24,50 +25,80 @@
             }
         }
 
-        Dictionary<string, Delegate> _listeners = new Dictionary<string, Delegate>();
+        // per message name one combined delegate for each delegate type; never an empty list
+        Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
 
         void Add(string msg, Delegate handler)
         {
-            Delegate old;
-            _listeners.TryGetValue(msg, out old);
-            _listeners[msg] = Delegate.Combine(old, handler);
+            if (handler == null)
+            {
+                return;
+            }
+            List<Delegate> byType;
+            if (!_listeners.TryGetValue(msg, out byType))
+            {
+                byType = new List<Delegate>();
+                _listeners.Add(msg, byType);
+            }
+            // only delegates of the same type can be combined
+            int i = byType.FindIndex(d => d.GetType() == handler.GetType());
+            if (i < 0)
+            {
+                byType.Add(handler);
+            }
+            else
+            {
+                byType[i] = Delegate.Combine(byType[i], handler);
+            }
         }
 
         void Release(string msg, Delegate handler)
         {
-            Delegate old;
-            if (!_listeners.TryGetValue(msg, out old))
+            List<Delegate> byType;
+            if (handler == null || !_listeners.TryGetValue(msg, out byType))
             {
                 return;
             }
-            Delegate rest = Delegate.Remove(old, handler);
-            if (rest == null)
+            int i = byType.FindIndex(d => d.GetType() == handler.GetType());
+            if (i < 0)
+            {
+                return;
+            }
+            Delegate rest = Delegate.Remove(byType[i], handler);
+            if (rest != null)
+            {
+                byType[i] = rest;
+                return;
+            }
+            byType.RemoveAt(i);
+            if (byType.Count == 0)
             {
                 _listeners.Remove(msg);
-            }
-            else
-            {
-                _listeners[msg] = rest;
             }
         }
 
         /// <summary>
-        /// The listeners of msg as delegate type D, or null when there are none. Listeners with
-        /// other argument types are an error in the caller and are reported, not called.
+        /// The listeners of msg as delegate type D, or null when there are none. A msg that is
+        /// listened to only with other argument types is an error in the caller and is reported.
         /// </summary>
         D Get<D>(string msg) where D : class
         {
-            Delegate d;
-            if (!_listeners.TryGetValue(msg, out d))
+            List<Delegate> byType;
+            if (!_listeners.TryGetValue(msg, out byType))
             {
                 return null;
             }
-            D result = d as D;
-            if (result == null)
+            for (int i = 0; i < byType.Count; i++)
             {
-                Debug.LogError("BroadcastMsg: " + msg + " is listened to as " + d.GetType() + ", broadcast as " + typeof(D));
+                D result = byType[i] as D;
+                if (result != null)
+                {
+                    return result;
+                }
             }
-            return result;
+            string types = string.Join(", ", byType.ConvertAll(d => d.GetType().ToString()).ToArray());
+            Debug.LogError("BroadcastMsg: " + msg + " is listened to as " + types + ", broadcast as " + typeof(D));
+            return null;
         }
 
         public void AddListener(string msg, Callback handler) { Add(msg, handler); }
